The decoding, loading and referrer policy hints of an image element are read and set as plain strings. Nothing in the public API says which values are meaningful, so callers have to look the keywords up in the HTML standard and type them by hand. A misspelt keyword compiles and passes as a normal value.

Offer the standard keywords for these three hints as public, documented, named values that can be used directly with the existing accessors, and have the accessors' documentation point to them. Existing signatures must stay as they are, and arbitrary strings must still be accepted.

The interface has three pairs of accessor methods for hints: GetDecoding and SetDecoding, GetLoading and SetLoading, GetReferrerPolicy and SetReferrerPolicy. Each getter returns a String and each setter takes a String called value. The comments above them only repeat the method names, "Gets the decoding hint" and "Sets the decoding hint" and so on. Someone writing C# against this learns that there is a hint, but not what a hint may look like.

That would be fine for free text, but these three are not free text. HTML defines a short closed list for each. Decoding knows sync, async and auto. Loading knows eager and lazy. The referrer policy has eight keywords, several of which differ by a single word: origin, strict-origin, same-origin, origin-when-cross-origin and strict-origin-when-cross-origin. Nobody should have to type the last of those from memory, and the present signatures give no help at all.

The cost is easiest to see with a value. Suppose a caller writes SetLoading("layz"). Under the present declaration that compiles, because any string satisfies the parameter. Whatever the implementation does with it, the word is not a loading keyword, and HTML tells a consumer to fall back to eager behaviour for an unknown one. The caller asks for lazy loading and gets the opposite, with nothing in the types or the documentation to hint at the slip.

With a named constant the same intent becomes SetLoading(ImageKeywords.LoadingLazy), which passes exactly "lazy". A typo in the constant's name is now a compile error instead of a silent wrong value. The raw call with "layz" still compiles, and I accept that, because the string parameter has to stay. What changes is that the correct way becomes the shortest and best documented one.

The obvious alternative is to turn the parameters and return types into enums. I decide against it. The methods carry DomName and DomAccessor attributes, so they describe the script-facing shape of the decoding, loading and referrerPolicy attributes, and in the DOM those are strings. Changing the types would break every existing caller and implementer, and probably whatever binds these members to scripts as well. An enum also has no natural place for an unknown word that a page author wrote into the markup.

Another option is to leave the string members alone and add typed members next to them on the interface. A new abstract member forces every implementation to follow, including ones outside this library. A default body on an interface member depends on runtime support, which older target frameworks do not have, and I would have to check the targets before relying on it. Neither risk is justified when the actual gap is that nobody can discover the keywords.

So I settle on a public static class of string constants, declared beside the interface in the same namespace. It needs no new import, since String already comes from System here. It adds nothing to the interface contract, so implementers have nothing to do. The document builds its image collection by filtering elements for this interface, and map elements expose a collection of it. Both depend only on the interface itself, whose members do not change.

I use const rather than static readonly fields. The usual objection to public constants is that their values are baked into the calling assembly, so a later change is not picked up until that caller is rebuilt. Here the values are keywords fixed by the standard, so they are not going to change. In return, a caller can use them in switch cases, attribute arguments and default parameter values, which suits this kind of vocabulary well.

For naming I prefer one class with prefixed members over three small classes. ImageKeywords.Decoding, ImageKeywords.Loading and ImageKeywords.ReferrerPolicy each work as a prefix that editors group in completion, so a caller who knows the class finds the right family at once. The prefix also keeps similar words apart: ReferrerPolicyOrigin cannot be mistaken for something to do with decoding. Three classes would add more public types without making anything clearer.

The accessor comments have to change along with this, otherwise the constants are just as hard to find as the keywords are today. Each getter comment says where its known values live, and each setter gains a param description that names the matching group. The summary of the interface mentions the class too, for readers who start at the top. I word the setter text as "usually one of", because other strings remain legal arguments and the documentation should not claim a check that does not exist.

Reading needs one extra caution. HTML matches these keywords without regard to case, so a page may contain loading="LAZY". If the getter hands the markup through unchanged, which is probably the case but still has to be checked, an ordinary == comparison of "LAZY" with ImageKeywords.LoadingLazy is false, just as it is today with the literal "lazy". The constants do not alter that, so the remarks on the class state the rule, and a caller can choose String.Equals with StringComparison.OrdinalIgnoreCase.

An absent attribute is the other edge. The constants describe keywords that can be written, not the state of having written nothing. I do not add a constant for "unset", because what the getters give in that situation is up to the implementation, and a name for it here would promise something this interface does not define. The comments on LoadingEager and DecodingAuto describe the behaviour they request and make no claim about what a getter returns by default.

The descriptions of the referrer policies deserve care, since the names alone mislead. strict-origin sends only the origin and nothing at all when going from a secure page to an insecure target, while origin sends it in both situations. origin-when-cross-origin sends the full address within the same origin, and its strict variant additionally stays silent on a downgrade. One sentence on each constant spares the reader a trip to the specification for exactly the distinction that matters when picking one.

A test should pin the literal text of all thirteen constants, since a typo inside the class would be worse than one at a call site: everyone would inherit it. A second test can set each hint on an image element through a constant and read it back through the matching getter, for example SetDecoding(ImageKeywords.DecodingAsync) followed by GetDecoding, expecting "async". A third can pass a word outside the list to a setter to confirm that the setters have not become stricter.

What a consumer notices is therefore small and purely additive: one new public type and fuller documentation on the six accessors and the interface. Source code that passes literals today keeps compiling and passes the same strings. The new class carries no DomName attribute, so it is probably not exposed to scripts, which is right, because the DOM has no such object. This is a convenience for C# callers only.

@@ -5,7 +5,8 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// The img element.
+/// The img element. The known values of its decoding, loading and
+/// referrer policy hints are found in <see cref="ImageKeywords"/>.
 /// </summary>
 [DomName("HTMLImageElement")]
 public interface IHtmlImageElement : IHtmlElement
@@ -95,7 +96,8 @@
     Task Decode();
 
     /// <summary>
-    /// Gets the decoding hint.
+    /// Gets the decoding hint. The known values are available as the
+    /// Decoding constants of <see cref="ImageKeywords"/>.
     /// </summary>
     [DomName("decoding")]
     [DomAccessor(Accessors.Getter)]
@@ -104,12 +106,16 @@
     /// <summary>
     /// Sets the decoding hint.
     /// </summary>
+    /// <param name="value">
+    /// Usually one of the Decoding constants of <see cref="ImageKeywords"/>.
+    /// </param>
     [DomName("decoding")]
     [DomAccessor(Accessors.Setter)]
     void SetDecoding(String value);
 
     /// <summary>
-    /// Gets the loading hint.
+    /// Gets the loading hint. The known values are available as the
+    /// Loading constants of <see cref="ImageKeywords"/>.
     /// </summary>
     [DomName("loading")]
     [DomAccessor(Accessors.Getter)]
@@ -118,12 +124,16 @@
     /// <summary>
     /// Sets the loading hint.
     /// </summary>
+    /// <param name="value">
+    /// Usually one of the Loading constants of <see cref="ImageKeywords"/>.
+    /// </param>
     [DomName("loading")]
     [DomAccessor(Accessors.Setter)]
     void SetLoading(String value);
 
     /// <summary>
-    /// Gets the referrer policy.
+    /// Gets the referrer policy. The known values are available as the
+    /// ReferrerPolicy constants of <see cref="ImageKeywords"/>.
     /// </summary>
     [DomName("referrerPolicy")]
     [DomAccessor(Accessors.Getter)]
@@ -132,7 +142,85 @@
     /// <summary>
     /// Sets the referrer policy.
     /// </summary>
+    /// <param name="value">
+    /// Usually one of the ReferrerPolicy constants of <see cref="ImageKeywords"/>.
+    /// </param>
     [DomName("referrerPolicy")]
     [DomAccessor(Accessors.Setter)]
     void SetReferrerPolicy(String value);
 }
+
+/// <summary>
+/// The standard keywords for the hints of an <see cref="IHtmlImageElement"/>.
+/// </summary>
+/// <remarks>
+/// HTML matches these keywords without regard to case.
+/// </remarks>
+public static class ImageKeywords
+{
+    /// <summary>
+    /// Leaves the choice of the decoding mode to the user agent.
+    /// </summary>
+    public const String DecodingAuto = "auto";
+
+    /// <summary>
+    /// Decodes the image together with the other content.
+    /// </summary>
+    public const String DecodingSync = "sync";
+
+    /// <summary>
+    /// Decodes the image without holding back the other content.
+    /// </summary>
+    public const String DecodingAsync = "async";
+
+    /// <summary>
+    /// Loads the image immediately.
+    /// </summary>
+    public const String LoadingEager = "eager";
+
+    /// <summary>
+    /// Defers loading the image until it is likely to be needed.
+    /// </summary>
+    public const String LoadingLazy = "lazy";
+
+    /// <summary>
+    /// Never sends a referrer.
+    /// </summary>
+    public const String ReferrerPolicyNoReferrer = "no-referrer";
+
+    /// <summary>
+    /// Sends the full referrer, but nothing from a secure to an insecure target.
+    /// </summary>
+    public const String ReferrerPolicyNoReferrerWhenDowngrade = "no-referrer-when-downgrade";
+
+    /// <summary>
+    /// Sends the full referrer to the same origin only.
+    /// </summary>
+    public const String ReferrerPolicySameOrigin = "same-origin";
+
+    /// <summary>
+    /// Sends only the origin.
+    /// </summary>
+    public const String ReferrerPolicyOrigin = "origin";
+
+    /// <summary>
+    /// Sends only the origin, but nothing from a secure to an insecure target.
+    /// </summary>
+    public const String ReferrerPolicyStrictOrigin = "strict-origin";
+
+    /// <summary>
+    /// Sends the full referrer to the same origin and only the origin elsewhere.
+    /// </summary>
+    public const String ReferrerPolicyOriginWhenCrossOrigin = "origin-when-cross-origin";
+
+    /// <summary>
+    /// Sends the full referrer to the same origin and only the origin elsewhere,
+    /// but nothing from a secure to an insecure target.
+    /// </summary>
+    public const String ReferrerPolicyStrictOriginWhenCrossOrigin = "strict-origin-when-cross-origin";
+
+    /// <summary>
+    /// Always sends the full referrer.
+    /// </summary>
+    public const String ReferrerPolicyUnsafeUrl = "unsafe-url";
+}
